A provider's hash list leaves out hash algorithms it should contain. MAC, HMAC and the SSL3 SHA/MD5 pair are meant to be excluded, but any other hash whose ID merely ends in the same hexadecimal digit disappears with them, and looking it up by ID returns null as though the provider lacked it. Providers that register their own hashes under higher numbers are affected. Only those three standard algorithms should be left out. Every other hash the provider reports should be listed, in the provider's order, and be found by its ID. Results for the standard hashes must not change.

GetHashAlgorithms works in two passes. It first collects every entry whose IsHashAlgorithm is true, then walks the collected list backwards and removes each entry whose AlgID, masked with 0xF, equals 0x9, 0x5 or 0x8. The intent is clear enough once the numbers are matched to the Windows constants: 0x8005 is CALG_MAC, 0x8008 is CALG_SSL3_SHAMD5 and 0x8009 is CALG_HMAC. None of them is a plain hash that can simply be fed data, so hiding them from a list of hashes is reasonable.

The cause of the problem is the mask. An ALG_ID packs an algorithm class, a type and a sub-identifier into one number, and the sub-identifier takes the low nine bits, not the low four. Masking with 0xF throws away five bits of the sub-identifier as well as the class and type. What remains is only the last hexadecimal digit, and that digit is shared by many different IDs. The variable is called subId, but it does not hold the sub-identifier for anything numbered above fifteen.

Two inputs show the difference. For MD5, 0x8003, the mask gives 3, so the entry stays, which is right. For a provider-defined hash numbered 0x8015, the mask gives 5, the same result as for CALG_MAC, so RemoveAt drops it even though it has nothing to do with MAC. The same happens to 0x8018 and 0x8029, which collide with 8 and 9. With the new condition 0x8003 is still kept, 0x8005 is still left out, and 0x8015, 0x8018 and 0x8029 are all kept.

The consequence reaches further than a short list. GetHashAlgorithm searches the filtered result, so it returns null for 0x8015 even when the provider has reported that very ID. The parameter loader builds a CryptoProvider and passes it the ID it has read, then uses the AlgID of what comes back. A null there probably makes it refuse parameters that the provider could in fact serve, and the reason would be hard to guess from the outside.

The smallest repair would be to widen the mask to 0x1FF and leave the rest alone. That fixes 0x8015, but it still ignores the type bits, and sub-identifiers are only meaningful within their class and type. A hash of another type with sub-identifier 5 would still be mistaken for MAC. Since the three unwanted algorithms have fixed, complete IDs, comparing the whole AlgID is both simpler and exact, and no mask has to be explained at all.

I therefore give the three IDs names as private constants, spelled as the Windows headers spell them, and put the decision into a small private static method, IsKeyedOrCompositeHash. The bare digits 9, 5 and 8 say nothing about what is being excluded, and that is probably how the overly broad test went unnoticed. With the names in place, a reader can check the list against the platform documentation directly. Keeping the constants private means no other file can come to depend on them.

Once the question is a plain yes or no about one ID, the second pass has no purpose. The collecting loop can ask it next to IsHashAlgorithm and never add the entry. That removes the backwards walk along with the comment that justifies its direction. The order of the result is unaffected: the old code appended in the order of Algorithms and RemoveAt kept the remaining entries in sequence, and the single loop appends in that same order.

For the standard hashes nothing changes. MD2, MD4, MD5 and SHA-1 are 0x8001 to 0x8004, and the SHA-2 family is 0x800C to 0x800E. None of their last digits is 5, 8 or 9, so the present test keeps them, and none of them equals one of the three constants, so the new test keeps them as well. MAC, HMAC and the SSL3 pair are left out before and after, and GetHashAlgorithm goes on returning null for them.

There is one edge to be honest about. A vendor may have a keyed hash of its own whose ID happens to end in 5, 8 or 9. Today it is hidden by accident, and afterwards it appears in the list. I accept that, because the present test never recognises such algorithms on purpose: a vendor's keyed hash ending in 7 already gets through. The ID alone does not tell whether a provider-defined hash needs a key, so guessing from a digit is no better than not guessing.

Callers see the difference only as additional entries and as lookups that now succeed. The signatures stay as they are, GetHashAlgorithms still hands back a newly built list, and an ID the provider does not report still yields null. Anything that presents the list to a user may show more choices for some providers, which is the point of the change. No number that might be saved somewhere is altered, because the AlgID values themselves are only compared.

Some comments have to follow. The header describes the rule as dropping IDs by their low four bits, which would become false, so it should name the three algorithms instead. The summary on GetHashAlgorithm says null is returned when the ID was filtered out, and it is more useful if it says which IDs those are. GetHashAlgorithms has no summary at all, and since the exclusion is a deliberate part of its contract, it deserves one that states both the rule and the order.

A test should pin the boundary between equal and merely similar IDs. Because Algorithms is a public list, a test can build a provider that exists on the machine and append entries of its own, provided AlgorithmInfo classes such IDs as hashes, which still has to be checked. With 0x8005, 0x8008, 0x8009, 0x8015, 0x8018 and 0x8029 present, only the last three should be listed, in that sequence, and be found by GetHashAlgorithm. A further case should confirm that 0x8003 and 0x8004 are still returned wherever the provider reports them.

@@ -1,9 +1,9 @@
 /*
  * Describes one CryptoAPI provider by name and type, and at construction enumerates every
  * algorithm it supports into Algorithms. The lookup methods filter that list on each call. Cipher
- * lookups keep only symmetric block algorithms, and hash lookups drop IDs whose low four bits are
- * 9, 5 or 8. CryptoParamsLoader.Load uses GetCryptoAlgorithm and GetHashAlgorithm to check the IDs
- * read from its file.
+ * lookups keep only symmetric block algorithms, and hash lookups leave out exactly three standard
+ * IDs: MAC, HMAC and the SSL3 SHA/MD5 pair. CryptoParamsLoader.Load uses GetCryptoAlgorithm and
+ * GetHashAlgorithm to check the IDs read from its file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,22 @@
 {
     public class CryptoProvider
     {
+        #region Constants
+
+        // Complete ALG_ID values, named as in the Windows headers. They belong to the hash class
+        // but are not plain hashes, so the hash lookups leave them out.
+
+        /// <summary>Message authentication code based on a block cipher; needs a key.</summary>
+        private const uint CALG_MAC = 0x8005;
+
+        /// <summary>MD5 and SHA-1 values side by side, as used by SSL3 client authentication.</summary>
+        private const uint CALG_SSL3_SHAMD5 = 0x8008;
+
+        /// <summary>Message authentication code based on a hash; needs a key.</summary>
+        private const uint CALG_HMAC = 0x8009;
+
+        #endregion
+
         #region Data
 
         public readonly string Name;
@@ -111,31 +127,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the plain hash algorithms of this provider in the order the provider reports
+        /// them. Only MAC, HMAC and the SSL3 SHA/MD5 pair are left out; hashes that a provider
+        /// defines under its own IDs are included. Builds a new list on every call.
+        /// </summary>
         public List<AlgorithmInfo> GetHashAlgorithms()
         {
             List<AlgorithmInfo> hashAlgos = new List<AlgorithmInfo>();
             foreach (AlgorithmInfo info in this.Algorithms)
             {
-                if (info.IsHashAlgorithm)
+                if (info.IsHashAlgorithm && !IsKeyedOrCompositeHash(info.AlgID))
                     hashAlgos.Add(info);
-            }
-
-            // Walks backwards so that RemoveAt never shifts an index not yet visited. Example: for
-            // IDs ending in 4, 9 and 3, the loop checks index 2, removes index 1, then checks
-            // index 0.
-            for (int i = hashAlgos.Count - 1; i >= 0; i--)
-            {
-                uint subId = hashAlgos[i].AlgID & 0xF;
-
-                if (subId == 0x9 || subId == 0x5 || subId == 0x8)
-                    hashAlgos.RemoveAt(i);
             }
 
             return hashAlgos;
         }
 
         /// <summary>
-        /// Returns null when algID is absent or was filtered out by GetHashAlgorithms.
+        /// Returns null when algID is not one of this provider's hashes, or when it is one of the
+        /// three IDs that GetHashAlgorithms leaves out: MAC, HMAC and the SSL3 SHA/MD5 pair.
         /// </summary>
         public AlgorithmInfo GetHashAlgorithm(uint algID)
         {
@@ -146,5 +157,27 @@
             return null;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether algID is one of the standard hash-class IDs that cannot be used as a plain
+        /// hash. The whole ID is compared, because its last digit alone is shared by unrelated
+        /// algorithms. Example: 0x8005 is MAC, while 0x8015 is free for a provider's own hash.
+        /// </summary>
+        private static bool IsKeyedOrCompositeHash(uint algID)
+        {
+            switch (algID)
+            {
+                case CALG_MAC:
+                case CALG_SSL3_SHAMD5:
+                case CALG_HMAC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
